A meter that answers with fewer bytes than expected is not handled well. In the no-checksum form a short reply is passed back as if it were whole. Probing can then report a meter as alive, and reading the model word fails later with an index error. A reply length too small to hold a checksum is sent to the meter anyway, retried, and fails obscurely. Short replies should be treated as failed exchanges, and impossible reply lengths should be refused up front.

Exchange clears the buffers, sends the frame and takes whatever Receive(rxCmdLength) hands back. It never compares the length of that array with rxCmdLength. In the checksum form a short reply does fail, but only by accident: reply[rxCmdLength - 1] throws an IndexOutOfRangeException. That exception is swallowed and retried, and after the last attempt it escapes with a message that says nothing about the meter. In the no-checksum form there is no index at all, so a truncated reply is returned as success.

Probe then sets isChecksumMeter to false and reports the meter alive. GetMeterInfo later reads reply[5] and reply[4] and breaks. Whether Receive can really hand back a partial frame depends on the transport. A dongle or HID read that stops mid-frame probably can. Exchange is the one place every request passes through, so that is where the check belongs.

For the reply check, I test for a null or short array right after Receive. I throw a TimeoutException whose message states how many bytes were expected and how many arrived. A frame that stops early is, in effect, a read that ran out of time. Throwing inside the existing try means the current retry loop treats it like a timeout or a bad checksum. On the last attempt the exception propagates, as the other failures already do. For example, with rxCmdLength 8 and a 5-byte reply, the old code fails with an index error and the new code fails with "short reply: expected 8 bytes, got 5". With rxCmdLength 7 in the no-checksum form and the same 5 bytes, the old code returns the array and IsMeterAliveNoChecksum answers true. The new code retries and then fails, so the probe answers false. A reply longer than requested is still accepted, as before.

The second weakness is the requested length itself. With rxCmdLength 0 or 1 in the checksum form there is no room for a data byte and a checksum. Today the command is still sent retryTimes times before failing. Exchange already receives the form, so the check could also go inside Exchange, ahead of its retry loop. Still, I check in the two public entry points, SendAndReceive and SendAndReceiveNoChecksum. They share a small private helper that throws ArgumentOutOfRangeException before anything reaches the meter. The minimum is 2 for the checksum form and 1 without it. Every existing caller passes 8 or 7, so nothing that works today changes.

A test should pin down a few cases. A stub connection whose Receive returns a short array must make IsMeterAliveNoChecksum return false and must leave GetMeterInfo using the checksum form. SendAndReceive with rxCmdLength 1 must throw ArgumentOutOfRangeException without calling Send. A full-length reply with a correct checksum must come back unchanged.

@@ -41,6 +41,7 @@
 
         public Byte[] SendAndReceive(Byte[] txCmd, Int32 rxCmdLength, Int32 retryTimes)
         {
+            CheckReplyLength(rxCmdLength, 2);
             Byte[] frame = new Byte[txCmd.Length + 1];
             txCmd.CopyTo(frame, 0);
             frame[txCmd.Length] = CheckSum(txCmd, txCmd.Length);
@@ -49,7 +50,19 @@
 
         public Byte[] SendAndReceiveNoChecksum(Byte[] txCmd, Int32 rxCmdLength, Int32 retryTimes)
         {
+            CheckReplyLength(rxCmdLength, 1);
             return Exchange(txCmd, rxCmdLength, retryTimes, false);
+        }
+
+        /// <summary>
+        /// A reply holds at least one byte, and a checksum reply one byte besides its checksum.
+        /// A length below that is refused before anything is sent to the meter.
+        /// </summary>
+        private static void CheckReplyLength(Int32 rxCmdLength, Int32 minLength)
+        {
+            if (rxCmdLength < minLength)
+                throw new ArgumentOutOfRangeException("rxCmdLength", rxCmdLength,
+                    String.Format("a reply must be at least {0} bytes long", minLength));
         }
 
         public bool IsMeterAlive(Int32 retryTimes)
@@ -100,6 +113,10 @@
                     ClearIOBuffer();
                     Send(frame);
                     Byte[] reply = Receive(rxCmdLength);
+                    // A frame that stops early is a failed read, in either form, and is tried again.
+                    if (reply == null || reply.Length < rxCmdLength)
+                        throw new TimeoutException(String.Format("short reply: expected {0} bytes, got {1}",
+                            rxCmdLength, reply == null ? 0 : reply.Length));
                     if (hasChecksum && reply[rxCmdLength - 1] != CheckSum(reply, rxCmdLength - 1))
                         throw new CheckSumException("bad checksum: " + MeterCmdUtil.ConvertToHexString(reply));
                     return reply;
